While a voice button is held, the recording icon counts down from 10 to 0, but reaching zero has no effect: recording carries on until the finger lifts, so the countdown promises a limit that does not exist. Make it a real limit. When it reaches zero, the recording should be finished and sent exactly as if the button had been released. Whatever the finger does afterwards, dragging or letting go, must neither cancel that message nor send it again. The last three seconds should stand out in red so the speaker can wrap up. Shorter recordings and drag-cancel keep working as now.

The countdown in RecordCountTime is purely decorative today. Start sets time to 10, writes it to the label and starts a one-second interval on Count. Each tick lowers the number, and the tick that finds time already at 0 just clears the interval. Nothing tells the voice manager that the time is up, so the only things that end a recording from the button are a release or a long drag.

Take a user who holds the button for 14 seconds. Under the present lines the label reaches 0 after ten ticks, the eleventh tick clears the interval, and the recording keeps running behind a label that says 0. At 14 seconds the release branch calls VoiceSDK.Instance.StopRecord and then SendVoice. The speaker has been told the time ran out and yet everything said after that point is still being recorded.

The manager seems to have been meant to handle this. It has an isTimeOut field, and the debug part of the release branch reads it and resets it to false. In the release code it is only ever tested or cleared, and there it sits after StopRecord and SendVoice have already run, which is too late to protect anything. So I give that field its real meaning instead of adding another flag beside it.

The wanted behaviour is that the tenth tick does what a release does. A release outside the cancel case is two calls, StopRecord on the SDK and then SendVoice. I put that pair into FinishRecord and use it from both the release and the new OnRecordTimeOut. With one shared path, the minimum length and the cooldown that SendVoice enforces apply equally to both ways of ending, and the two cannot drift apart later.

An alternative would be a separate ten-second timer in the manager, started next to StartRecord. I decide against it because there would then be two clocks for one limit, and the label could show 1 or 0 at the moment the recording is cut. Letting the countdown itself report through an OnTimeOut callback means that the number on screen and the actual limit are the same value, MAX_SECONDS, by construction.

The finger is normally still down when the limit is hit, and that is where the care is needed. Without a guard, the later release would call StopRecord again on a recording that has already ended. A drag would be worse: deltas of (100,0) and (0,120) add up to a distance of about 156, which is over 150, so OnVoiceDarg would call CancelRecord and show a cancellation for a message that is already on its way.

Both handlers therefore treat isTimeOut the way they treat isCancel. The drag handler returns at once, and the release only clears RecordingObj and returns. The flag is reset on the next press together with isCancel. I prefer that to resetting it on release, because OnVoicePress has early returns for the level and permission checks, and a release swallowed there would leave the flag stale. A press that gets through always starts clean.

OnRecordTimeOut sets the flag before it calls FinishRecord. In debug builds the result can come back synchronously, since the temporary send path calls RecordFinish directly, so the state should already be right when the button's callback runs. It also checks isRecording first, so a late tick after a recording has ended some other way does nothing.

With the flag handled at the top of the release branch, the debug block below it has no purpose left. It calls SendVoice a second time when isTimeOut is false, directly after the first call. By then the first call has probably cleared isRecording or begun the cooldown, so the repeat should have no effect; I will confirm that against SendVoice. Leaving it in would keep a second, contradictory reading of isTimeOut in the same method.

The countdown also needs a proper end. At present nothing in RecordCountTime stops the interval when the icon is hidden, so after a release at 4 seconds Count goes on ticking unseen. That is harmless while zero means nothing, but it is untidy once zero sends a message. I stop the interval in OnDisable, which Unity calls when the icon is deactivated or destroyed, so every path that hides the icon ends the countdown without having to remember to.

There is a subtler problem in how the countdown starts. RecordVoice activates the icon and calls Reset straight away, and Reset calls Start by hand. On the very first recording Unity then calls Start by itself as well, which registers Count again without clearing it. Whether SetInterval merges a repeated registration still has to be checked; if it does not, the first countdown runs at double speed, and a real limit would cut that recording off after about five seconds. I drop the Unity Start and let Reset be the only way to begin, which settles the question either way.

For the warning, the label turns red from 3 down to 0 and goes back to its own colour, remembered in Awake, on every Reset. I considered a popup saying that the limit was reached, but a new text would probably need an entry in the language table, and a colour change ahead of time is more use to someone who is still talking. If the label has gone, Count still stops quietly, as it does now; in that rare case the recording waits for the release, as today.

With the new lines, the 14-second hold goes like this: the label turns red at 7 seconds, shows 0 at 10 seconds, and the recording is stopped and sent at that tick. The release at 14 seconds clears RecordingObj and returns. The cooldown now counts from the tenth second, not from the release. A 4-second hold still ends in StopRecord and SendVoice on release, with the label at 6, and the countdown ends with the icon.

A test should pin down a few cases: a hold past ten seconds delivers exactly one result and the later release delivers none; a drag of more than 150 units after the limit does not cancel; a release or a drag-cancel before the limit is never followed by an automatic send; and a new press after a timed-out one records and can be cancelled normally. The very first recording after start-up deserves its own check that it lasts the full ten seconds. Callers that register a button through AddVoiceController, as BasePaopao does, need no change, because they receive the result through the same callback.

@@ -2,10 +2,12 @@
  * Drives press-to-talk voice recording and voice playback on top of VoiceSDK. AddVoiceController
  * wires a button: pressing starts RecordVoice, dragging more than 150 units cancels, and releasing
  * stops the SDK recording and calls SendVoice, which enforces a 0.5 s minimum and a 5 s cooldown.
+ * Holding the button until the countdown of RecordCountTime reaches 0 finishes and sends the
+ * recording in the same way, and the rest of that press is ignored.
  * The result arrives through RecordFinish and reaches the pressed button's
  * VoiceInteractive.OnRecord via the stored _onRecord. PlayAudio mutes game sound while a voice
  * plays, and PlayFinish unmutes and advances VoicePlayList. The flags isRecording,
- * isPaopaoPlaying, isCDing and isCancel decide which of these calls take effect.
+ * isPaopaoPlaying, isCDing, isCancel and isTimeOut decide which of these calls take effect.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -47,6 +49,10 @@
     /// ignored. It is reset on the next press.
     /// </summary>
     private bool isCancel = false;
+    /// <summary>
+    /// Set when the countdown runs out and the recording is sent while the button is still held,
+    /// so that later drag events and the release are ignored. It is reset on the next press.
+    /// </summary>
     private bool isTimeOut = false;
 
     /// <summary>
@@ -125,6 +131,7 @@
         _onRecord = onRecord;
         GetVoiceIcon().SetActive(true);
         RecordCountTime countIcon = GetVoiceIcon().gameObject.GetComponent<RecordCountTime>();
+        countIcon.OnTimeOut = OnRecordTimeOut;
         countIcon.Reset();
         SingletonInstance<SoundManager>.Instance.Mute();
         VoiceSDK.Instance.StartRecord();
@@ -178,6 +185,29 @@
         int endCode4 = UnityEngine.Random.Range(4000, 4999);
         string endCode = endCode1.ToString() + endCode2.ToString() + endCode3.ToString() + endCode4.ToString();
         RecordFinish("[TXT]12345", string.Empty, "5.5");
+    }
+
+    /// <summary>
+    /// Ends the current recording normally: stops the SDK, then sends. Shared by the release of
+    /// the button and by the countdown running out.
+    /// </summary>
+    private void FinishRecord()
+    {
+        VoiceSDK.Instance.StopRecord();
+        SendVoice();
+    }
+
+    /// <summary>
+    /// Called by the recording icon when its countdown reaches 0. The button is normally still
+    /// held at this point, so isTimeOut is set first to make the rest of the press harmless.
+    /// </summary>
+    private void OnRecordTimeOut()
+    {
+        if (!isRecording) {
+            return;
+        }
+        isTimeOut = true;
+        FinishRecord();
     }
 
     private void CleartCD()
@@ -346,8 +376,8 @@
 	/// The drag total is reset on every press and release. Below level 10 this shows a popup and
 	/// returns; outside debug builds, the Android activity's recordAudioIsPermission must return
 	/// true. A press starts recording, and the callback looks up the button's VoiceInteractive only
-	/// if the button still exists. A release after a drag-cancel only clears RecordingObj;
-	/// otherwise it stops the SDK and sends.
+	/// if the button still exists. A release after a drag-cancel, or after the countdown has
+	/// already sent the recording, only clears RecordingObj; otherwise it stops the SDK and sends.
 	/// </summary>
 	private void OnVoicePress(GameObject obj, bool state)
     {
@@ -371,6 +401,7 @@
 
 			if(state) {
 				isCancel = false;
+				isTimeOut = false;
 				Instance.RecordVoice((SingleVoiceModel voice) => {
 					if(obj != null) {
 						VoiceInteractive vo = obj.GetComponent<VoiceInteractive>();
@@ -380,24 +411,11 @@
 
 				RecordingObj = obj;
 			} else {
-				if(isCancel) {
+				if(isCancel || isTimeOut) {
                     RecordingObj = null;
 					return;
 				}
-				VoiceSDK.Instance.StopRecord();
-                Instance.SendVoice();
-
-                if (Global.IsDebug)
-                {
-                    if (!isTimeOut)
-                    {
-                        Instance.SendVoice();
-                    }
-                    else
-                    {
-                        isTimeOut = false;
-                    }
-                }
+				Instance.FinishRecord();
 			}
             
 		}
@@ -426,7 +444,7 @@
     /// </summary>
     private void OnVoiceDarg(GameObject obj, Vector2 detla)
     {
-		if(isCancel) {
+		if(isCancel || isTimeOut) {
 			return;
 		}
 		delta += detla;
@@ -489,49 +507,77 @@
 }
 
 /// <summary>
-/// Counts a label down from 10 to 0, one step per second.
+/// Counts a label down from MAX_SECONDS to 0, one step per second, and reports through OnTimeOut
+/// when it gets there. The label is red for the last WARN_SECONDS.
 /// </summary>
 public class RecordCountTime : MonoBehaviour
 {
+    /// <summary>
+    /// The longest recording in seconds; the countdown starts from this number.
+    /// </summary>
+    public const int MAX_SECONDS = 10;
+    private const int WARN_SECONDS = 3;
+
+    /// <summary>
+    /// Invoked once when a countdown reaches 0. A countdown stopped earlier never invokes it.
+    /// </summary>
+    public Action OnTimeOut;
+
     private UILabel label;
+    private Color normalColor;
     private int time = 0;
 	
 	void Awake()
 	{
 		label = CommonUtil.GetComponent<UILabel>(transform, "Label");
-    }
-
-    /// <summary>
-    /// Unity calls Start once; Reset calls it again to restart the countdown from 10.
-    /// </summary>
-    void Start()
-    {
-        time = 10;
-        label.text = time.ToString();
-        SetInterval.Start(Count, 1f);
-    }
-
-    /// <summary>
-    /// The interval stops on the tick after the label shows 0, or as soon as the label is gone.
+		normalColor = label.color;
+    }
+
+    /// <summary>
+    /// Hiding or destroying the icon ends the countdown, so it cannot run out after the recording
+    /// has been sent or cancelled.
+    /// </summary>
+    void OnDisable()
+    {
+        SetInterval.Clear(Count);
+    }
+
+    /// <summary>
+    /// The interval stops on the tick that shows 0, or as soon as the label is gone. It is cleared
+    /// before OnTimeOut runs, because that callback hides this icon.
     /// </summary>
     void Count()
     {
-        if (time == 0) {
-            SetInterval.Clear(Count);
-            return;
-        }
-
-        time--;
         if(label == null) {
             SetInterval.Clear(Count);
-        } else {
-            label.text = time.ToString();
-        }
-    }
-
+            return;
+        }
+
+        time--;
+        ShowTime();
+        if (time <= 0) {
+            SetInterval.Clear(Count);
+            if (OnTimeOut != null) {
+                OnTimeOut();
+            }
+        }
+    }
+
+    private void ShowTime()
+    {
+        label.text = time.ToString();
+        label.color = time <= WARN_SECONDS ? Color.red : normalColor;
+    }
+
+    /// <summary>
+    /// The only way to begin a countdown. There is deliberately no Unity Start method, which would
+    /// register Count a second time just after the first Reset.
+    /// </summary>
     public void Reset()
     {
         SetInterval.Clear(Count);
-        Start();
+        time = MAX_SECONDS;
+        ShowTime();
+        SetInterval.Start(Count, 1f);
     }
 }
